The labels of a surrender-value simulation event type can come out blank. The short label depends entirely on a localized value having been registered for it, and the full label is whatever text the object holds, so a type with a missing or empty translation appears as an empty entry that users cannot identify.

When the short label has no usable value, we want the full label shown instead. When the full label is blank too, both should show the type's string code. Types whose labels are filled in must keep exactly the labels they have today.

Both label properties currently pass on whatever they are given. Libelle returns Text as it stands, and LibelleCourt returns the result of LocalizedPropertiesContainer.GetLocalizedString for its own property. The comment on LibelleCourt already admits that this depends on the loader declaring the property as localized, and the one on Libelle says the two labels can come from different sources. So one can be filled in while the other is not, and nothing in either getter makes up for that. A blank short label goes out blank even when a perfectly good full label sits on the same object.

The loader gives types 1, 2 and 3 both a Text and a short label, so the weakness stays hidden for those entries as long as their values resolve. It shows as soon as a type is added without its short label, or a translation is left empty for one culture. The object is the right place to handle this, because it is the only one that knows both labels and the code. Making each screen test for a blank label would repeat the same rule wherever a label is displayed.

The order of the substitutes follows from what each value means. The full label is the natural stand-in for a short one: it is longer than ideal for a narrow column, but it names the same thing. The string code comes last, since it says little to a user but still tells one type from another. Having LibelleCourt fall back on Libelle rather than on Text means the second step is written only once, and the short label inherits it. I prefer this to throwing on a missing label, because a translation gap should not stop a list from being displayed.

The constructor receives stringCode and hands it to the base class. The base class probably exposes it again under some name, but I would rather not rest on a member I have not checked, so I keep the argument in a private read-only field. The signature is untouched, so the loader's calls compile as they do now. The only cost is one extra reference on each object.

Two examples show the difference. Type 1, with Text "Echéance" and short label "E", gives "Echéance" and "E" under the present getters and the same two strings under the new ones, because a filled-in label is returned as is, without trimming. Now take a type built with code 4 and string code "4", whose Text is "Rachat" and whose localized short label is an empty string. Today LibelleCourt gives the empty string; afterwards it gives "Rachat". If its Text is empty as well, both properties are blank today and both give "4" afterwards.

I treat null, empty and whitespace-only labels alike, since all three look the same on screen. If the string code itself is null or blank, it is returned unchanged and the result is still blank, as there is nothing better left to offer. One point still has to be checked: what GetLocalizedString does when the property was never registered. It probably returns null or an empty string, which the new rule covers; if it throws instead, that exception still reaches the caller as it does now. Also, Libelle can now differ from Text, but only when Text is blank.

A test should pin down four cases: both labels present, short label blank, both blank, and a label with surrounding spaces that must come back untouched. The first matters most, because it guards the values users already see. The summaries and comments on both properties have to state the substitution too, otherwise they would describe only half of what the getters do.

@@ -13,6 +13,13 @@
 	/// <seealso cref="ITypeEvementSimulationValeurRachat"/>
 	public class TypeEvementSimulationValeurRachatLocal : RefObjectBase<int, string, ITypeEvementSimulationValeurRachat>, ITypeEvementSimulationValeurRachat
 	{
+		#region Champs
+		/// <summary>
+		/// Code de l'objet sous forme de chaine, affiché lorsqu'aucun libellé n'est renseigné.
+		/// </summary>
+		private readonly string _codeChaine;
+		#endregion
+
 		#region Constructeurs & destructeurs
 		/// <summary>
 		/// Construit une instance de <see cref="TypeEvementSimulationValeurRachatLocal"/> à partir d'un code, d'une valeur, d'un code sous forme dchaine, de l'ordre d'un objet et d'un indicateur d'activité.
@@ -28,33 +35,52 @@
 		public TypeEvementSimulationValeurRachatLocal(int code, string value, string stringCode, long order, bool active)
 			: base(code, value, stringCode, order, active)
 		{
+			_codeChaine = stringCode;
 		}
 		#endregion
 
 		#region Implémentaitons de l'interface
 		#region public string Libelle {get;}
 		/// <summary>
-		/// Libellé de l'objet formaté via la culture courante.
+		/// Libellé de l'objet formaté via la culture courante, ou à défaut son code sous forme de chaine.
 		/// </summary>
 		public string Libelle
 		{
 			// Libelle is the Text held by the base class, while LibelleCourt goes through the
-			// localized properties, so the two can come from different sources.
-			get { return Text; }
+			// localized properties, so the two can come from different sources. A blank Text
+			// gives way to the string code, so that the type can still be identified.
+			get { return PremierRenseigne(Text, _codeChaine); }
 		}
 		#endregion
 
 		#region public string LibelleCourt {get;}
 		/// <summary>
-		/// Libellé Court.
+		/// Libellé Court, ou à défaut le libellé de l'objet.
 		/// </summary>
 		public string LibelleCourt
 		{
 			// This reads the localized value registered for LibelleCourt; it depends on the loader
-			// declaring that property as localized.
-			get { return LocalizedPropertiesContainer.GetLocalizedString(c => c.LibelleCourt); }
+			// declaring that property as localized. When that value is blank, Libelle is used.
+			get { return PremierRenseigne(LocalizedPropertiesContainer.GetLocalizedString(c => c.LibelleCourt), Libelle); }
 		}
 		#endregion
+		#endregion
+
+		#region Méthodes privées
+		/// <summary>
+		/// Retourne le libellé s'il est renseigné, sinon la valeur de repli.
+		/// </summary>
+		/// <param name="libelle">Libellé souhaité.</param>
+		/// <param name="repli">Valeur retournée si le libellé est nul, vide ou composé d'espaces.</param>
+		/// <returns>Le libellé inchangé ou la valeur de repli.</returns>
+		private static string PremierRenseigne(string libelle, string repli)
+		{
+			if (string.IsNullOrEmpty(libelle) || libelle.Trim().Length == 0)
+			{
+				return repli;
+			}
+			return libelle;
+		}
 		#endregion
 	}
 	#endregion
